The theme tests only ever offer the company theme from the feed as version 2, so nothing checks what happens when the feed lists the version already running or an older one. Cover both cases: no update is reported and nothing is cached, while a newer pack published afterwards is still taken. Otherwise a regression could silently move branding backwards.

The helper that publishes a theme writes the pack and then a small JSON listing beside it. The hash and the size in that listing come from the pack, but the version is a literal 2. A test can therefore vary the pack but not what the feed claims about it. Publishing a pack built as version 4 today still gives a listing that says 2, and a pack built as version 1 is announced as 2 as well. With a fixed listing like that, the question of whether the feed is newer than the running theme cannot be asked properly.

I let the helper take the listed version as a second argument that defaults to 2. Calls that pass only a pack keep producing the same listing, so they need no change. With the argument, a pack built as version 4 and published as 4 gives a listing that says 4. I could read the version back out of the zip instead, but that means unpacking in a helper whose caller already knows the number, and it would rule out a listing that deliberately disagrees with its pack.

The new case starts from a bundled pack at version 3 and runs once with the feed at 3 and once at 2. Equal and older are separate rows because they catch different mistakes: a comparison that accepts an equal version fails the first, and one that only asks whether the versions differ fails the second. In both rows the check should return null and no theme.zip should appear in the data folder. I expect the service to behave this way already, since it is asked for an update and returns a nullable version, but its comparison still has to be confirmed by running the test.

A null result alone is weak evidence, because a broken listing or an unreachable feed might give null too. So each row then publishes version 4 through the same helper and expects 4 back and a cached file. That shows the refusal came from the version and not from something else wrong with the published files.

State shared between tests needs care. The cached pack sits in the platform's data folder, and another theme test probably leaves one there, which would take the place of the bundled version 3 at initialisation. The test therefore deletes the cached file first, after creating the folder, because File.Delete throws when the parent directory is missing. It deletes the file again in a finally block, so the version 4 pack cannot leak into the next row or into the neighbouring test, which writes a bundled version 1 of its own. The assertion that version 3 is running before anything is published makes a failed setup show up as exactly that.

@@ -185,6 +185,33 @@
         Assert.Empty(Directory.GetFiles(Platform.Current.CacheDirectory, "*.part"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public async Task CompanyThemeFromTheFeedIsIgnoredUnlessNewer(int listed)
+    {
+        // The data folder is shared by all tests here, so a pack cached by another one goes first.
+        var cache = Path.Combine(Platform.Current.DataDirectory, "theme.zip");
+        Directory.CreateDirectory(Platform.Current.DataDirectory);
+        File.Delete(cache);
+        File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "company", "theme.zip"), Pack("acme", 3));
+        CompanyBranding.Initialize();
+        Assert.Equal(3, CompanyBranding.Theme?.Version);
+        try
+        {
+            // The running version again, or an older one, is no update and is not cached.
+            Publish(Pack("acme", listed), listed);
+            Assert.Null(await CompanyBranding.CheckForUpdateAsync(TestContext.Current.CancellationToken));
+            Assert.False(File.Exists(cache));
+
+            // A newer pack published the same way is taken, so only the version was in the way.
+            Publish(Pack("acme", 4), 4);
+            Assert.Equal(4, await CompanyBranding.CheckForUpdateAsync(TestContext.Current.CancellationToken));
+            Assert.True(File.Exists(cache));
+        }
+        finally { File.Delete(cache); }
+    }
+
     [Fact]
     public async Task CompanyThemeFromTheFeedIsCachedAndWinsOnTheNextStart()
     {
@@ -214,11 +241,11 @@
         Assert.Equal("Acme 2", CompanyBranding.CompanyName);
     }
 
-    private void Publish(byte[] pack)
+    private void Publish(byte[] pack, int version = 2)
     {
         feed.Serve("theme/pack.zip", pack);
-        // The feed lists version 2 with the pack's upper-case hex SHA-256 and its exact length.
-        feed.Serve("theme/theme.json", Json($$"""{ "version": 2, "pack": "{{feed.Url}}theme/pack.zip", "sha256": "{{Convert.ToHexString(SHA256.HashData(pack))}}", "size": {{pack.Length}} }"""));
+        // The feed lists the given version with the pack's upper-case hex SHA-256 and its exact length.
+        feed.Serve("theme/theme.json", Json($$"""{ "version": {{version}}, "pack": "{{feed.Url}}theme/pack.zip", "sha256": "{{Convert.ToHexString(SHA256.HashData(pack))}}", "size": {{pack.Length}} }"""));
     }
 
     private static byte[] Pack(string id, int version)
